The alignment test runs six alignment commands in one method and puts the shapes back by hand between them with a helper that copies saved lefts and tops. One step even relies on the previous command's side effect instead of a reset. A failure in one command hides the results of all the commands after it, and the resets make the expected values hard to trace. Each alignment button should be checked on its own from the same starting shapes. The single-shape-to-slide case should be a separate test, and each check should also confirm that the other axis is untouched.

Today one fact method checks six alignment commands against the selection bounds. It records the starting lefts and tops into `l0` and `t0`, and before most clicks it calls `Place(s, l0, t0)` to move the three shapes back. The align-top step skips the reset on purpose, with a comment explaining that aligning right happened to leave the tops at 100, 150 and 120. After all that, the same method reselects `s[0]` and checks alignment to the slide. This is a hand-rolled table test: a loop of reset, click and assert, written out inline with the reset as a side helper.

The weaknesses come from that shape. Assertions stop at the first failure, so a broken `ss_align_center` hides whether right, top, middle and bottom still work. The unreset align-top step depends on `ss_align_right` behaving, which couples two unrelated commands. `Place` only restores lefts and tops. If a command ever changed a width, the later steps would start from a different state without anyone noticing. The selection check runs once, after the last command, so a command that dropped the selection part way through would only be caught if it were the last one.

xUnit already has an idiom for this: a theory with one row per command. The constructor calls `_host.NewDeck()`, and xUnit builds a fresh test-class instance for every theory row. So every row starts from a new deck, `Abc()` lays out A, B and C exactly as the comments assume, and nothing has to be undone. This makes `Place` dead code, so I drop it. Its only caller is this test.

I considered keeping a single fact and only replacing the inline resets with a small local reset action, the way the make-same-size test does with its `reset` lambda. That shortens the lines but keeps the coupling and the stop-at-first-failure behaviour, which is the real problem. I also considered passing six separate floats per row. A bool for the axis plus a `float[]` of expected values reads better. Attribute arguments may be one-dimensional float arrays when the parameter is `object`, which `InlineData`'s params array is.

The arithmetic comments move onto the rows they explain. The centre of 115 gives 100, 85 and 105. The right edge of 220 gives 190, 160 and 200. The middle of 155 gives 140, 125 and 145. For bottom, no comment existed, so I add one: the bottom edge is B's 150 + 60 = 210, which gives 180, 150 and 190. As an example, the `ss_align_top` row now starts from tops 100, 150 and 120 because the deck is fresh. It no longer starts there because align-right left them alone. It still expects 100, 100 and 100.

Each row also gains two checks. First, the selection check moves into every row, so each command must leave A, B and C selected. Second, each row asserts that the axis it does not align is unchanged. Horizontal rows expect the tops to stay 100, 150 and 120, and vertical rows expect the lefts to stay 10, 50 and 200. The removed comment already said the tops survive align-right, so the horizontal half matches stated behaviour. The vertical half is an expectation I am adding and pinning down. An alignment command that nudged the other coordinate would be a bug.

The slide case becomes its own fact, so its failure is reported separately. It keeps `Abc()` and selects only `s[0]`, so B and C are still on the slide, now at their starting positions rather than where the earlier commands left them. A is 30 by 30, so aligning right and bottom on the slide should give left 930 and top 510. Those checks and their comment stay as they are.

Nothing outside this test calls `Place` or depends on the old test name. Test names are only reporting labels here. The other tests in the class do not touch the alignment setup, so the anchor-toggle test, which uses `Abc()` too, is unaffected. No expected value from the old method is dropped or loosened. Every old assertion reappears in a row or in the slide fact, and the extra assertions only add coverage.

@@ -53,28 +53,33 @@
             return s;
         }
 
-        private void Place(PowerPoint.Shape[] s, float[] left, float[] top)
-        {
-            _host.Ui(() => { for (int i = 0; i < s.Length; i++) { s[i].Left = left[i]; s[i].Top = top[i]; } });
-        }
-
-        [Fact]
-        public void AlignToSelectionBoundsAndOneShapeToSlide()
-        {
+        [Theory]
+        [InlineData("ss_align_left", true, new[] { 10f, 10f, 10f })]
+        // Centre 115 minus half of each width: 115 - 15 = 100, 115 - 30 = 85, 115 - 10 = 105.
+        [InlineData("ss_align_center", true, new[] { 100f, 85f, 105f })]
+        // The right edge is 220: 220 - 30 = 190, 220 - 60 = 160, 220 - 20 = 200.
+        [InlineData("ss_align_right", true, new[] { 190f, 160f, 200f })]
+        [InlineData("ss_align_top", false, new[] { 100f, 100f, 100f })]
+        // Middle 155 minus half of each height gives 140, 125 and 145.
+        [InlineData("ss_align_middle", false, new[] { 140f, 125f, 145f })]
+        // The bottom edge is 210: 210 - 30 = 180, 210 - 60 = 150, 210 - 20 = 190.
+        [InlineData("ss_align_bottom", false, new[] { 180f, 150f, 190f })]
+        public void AlignToSelectionBounds(string id, bool horizontal, float[] expected)
+        {
+            // Each row runs on a fresh deck, so every command starts from the shapes as Abc
+            // places them and nothing has to be moved back by hand.
             var s = Abc();
-            float[] l0 = L(s), t0 = T(s);
-            _host.Click("ss_align_left"); Assert.Equal(new[] { 10f, 10f, 10f }, L(s));
-            // Centre 115 minus half of each width: 115 - 15 = 100, 115 - 30 = 85, 115 - 10 = 105.
-            Place(s, l0, t0); _host.Click("ss_align_center"); Assert.Equal(new[] { 100f, 85f, 105f }, L(s));
-            // The right edge is 220: 220 - 30 = 190, 220 - 60 = 160, 220 - 20 = 200.
-            Place(s, l0, t0); _host.Click("ss_align_right"); Assert.Equal(new[] { 190f, 160f, 200f }, L(s));
-            // No Place is needed here, because aligning right left the tops at 100, 150 and 120.
-            _host.Click("ss_align_top"); Assert.Equal(new[] { 100f, 100f, 100f }, T(s));
-            // Middle 155 minus half of each height gives 140, 125 and 145.
-            Place(s, l0, t0); _host.Click("ss_align_middle"); Assert.Equal(new[] { 140f, 125f, 145f }, T(s));
-            Place(s, l0, t0); _host.Click("ss_align_bottom"); Assert.Equal(new[] { 180f, 150f, 190f }, T(s));
+            _host.Click(id);
+            Assert.Equal(expected, horizontal ? L(s) : T(s));
+            // The other axis is left alone: tops 100, 150 and 120, or lefts 10, 50 and 200.
+            Assert.Equal(horizontal ? new[] { 100f, 150f, 120f } : new[] { 10f, 50f, 200f }, horizontal ? T(s) : L(s));
             Assert.Equal("A,B,C", Selected());
-
+        }
+
+        [Fact]
+        public void AlignOneShapeToSlide()
+        {
+            var s = Abc();
             _host.Select(s[0]);
             _host.Click("ss_align_right"); _host.Click("ss_align_bottom");
             // A single shape aligns to the slide: 930 + 30 = 960 and 510 + 30 = 540.
